Every time this business type is initialised or asked for its type, the class resolves itself again by reflection from its assembly-qualified name string. That happens on each initializeClass call from dependent types and from the config-driven type loader, and twice more inside the static constructor. We want the type resolved once and reused, with the same Type object and the same type name as today.

Today the class finds its own Type by string in several places. The field _TYPE_NAME is built by calling Type.GetType("LanriNor.ChangeRequestControlArea") and taking its AssemblyQualifiedName. initializeClass then returns Type.GetType(_TYPE_NAME), which parses the full assembly-qualified name and resolves it again. The static constructor calls Type.GetType(_TYPE_NAME) once for setNames and once more for setDependencies. Each of these is a reflection lookup that parses the name, finds the assembly and searches it for the type, only to return a Type the compiler already knows. initializeClass is the entry point that dependent types call while they initialise, as ChangeRequestType does for its own s_typeElements. The comments also say the type loader calls it while parsing the config file. So the lookup probably runs once for every containing type and every config entry that names this class.

The fix I want is a single static readonly Type field set from typeof(ChangeRequestControlArea), declared before _TYPE_NAME so that the field initialisers run in order. _TYPE_NAME becomes that field's AssemblyQualifiedName, initializeClass returns the field, and the static constructor passes the field to setNames and setDependencies. I considered keeping Type.GetType and only caching its result in initializeClass. That would still need one string-based lookup, plus a null check or lazy logic, when typeof gives the exact Type with no runtime search at all. _TYPE_NAME itself must stay a string, because the parameterless constructor hands it to base(_TYPE_NAME), and initializeTypeInfo and registerTagName are keyed by it.

One subtlety is that initializeClass also serves to force the static constructor to run. That still holds: the class has an explicit static constructor, so it is not marked beforefieldinit, and calling any static method, including the new one-line initializeClass, runs the type initializer first. The static field initialisers for s_type, _TYPE_NAME and s_typeElements run before the constructor body, so s_type is set when setNames and setDependencies use it. The unqualified Type.GetType in today's initialiser resolves within the calling assembly, which is this class's own assembly, so typeof yields the same Type and the same AssemblyQualifiedName string.

For an example, say a dependent type calls ChangeRequestControlArea.initializeClass() twice. Today each call parses the assembly-qualified name of ChangeRequestControlArea and resolves it, and both calls return the same Type instance. With the change each call is a field read returning that same instance. During class initialisation the count drops from three reflection lookups (one in the _TYPE_NAME initialiser and two in the static constructor) to none.

A test should pin down that initializeClass() returns typeof(ChangeRequestControlArea), that repeated calls return the identical object, and that a new ChangeRequestControlArea() still accepts setProcessingScope("request") and reads it back through getProcessingScope. That last check shows the registration keyed by _TYPE_NAME is unaffected. Nothing else needs to change, and no caller changes how it calls this class.

@@ -13,7 +13,11 @@
 //  - as static string to use as is in other parts of the class code
 //  - as public static string _TAG_NAME for dvelopment of servies code
 public static String _TAG_NAME = "ControlArea";
-private static String _TYPE_NAME = Type.GetType( "LanriNor.ChangeRequestControlArea").AssemblyQualifiedName;
+// The Type is known at compile time; it is kept here so that initializeClass and the static
+// constructor do not resolve the assembly-qualified name again through reflection.
+// Must be declared before _TYPE_NAME, which is derived from it.
+private static readonly Type s_type = typeof(ChangeRequestControlArea);
+private static String _TYPE_NAME = s_type.AssemblyQualifiedName;
 private static String TAG_ChangeRequestApplicationControlData = "ApplicationControlData" ;
 private static String TAG_processingScope = "processingScope" ;
 //  - as static int constants to use numeric member indentifiers when
@@ -74,7 +78,8 @@
 // if it is not declared as inheriting fromm BusinessObject then the return value must be changed
 // by throwing an exception at the end of the method
 public static Type initializeClass() {
-    return  Type.GetType(_TYPE_NAME);
+    // Calling this static method still runs the static constructor first.
+    return  s_type;
 }
 
 //----------------------------------------------------------------------
@@ -86,8 +91,8 @@
     // The nested type is initialized and stored before setDependencies and initializeTypeInfo read
     // s_typeElements; moving this later would register a null dependency.
     s_typeElements[0] = ChangeRequestApplicationControlData.initializeClass();
-    setNames(Type.GetType(_TYPE_NAME),new String[]{_TAG_NAME,"ChangeRequestControlArea"});
-    setDependencies(Type.GetType(_TYPE_NAME),s_typeElements);
+    setNames(s_type,new String[]{_TAG_NAME,"ChangeRequestControlArea"});
+    setDependencies(s_type,s_typeElements);
     initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
     // Passing c_ instead of -1 marks this member as a nested business type; -1 for the vector
     // keeps it single-valued.
